Column looks of an Excel layout can only be set as a run that starts at the first column. Anyone who wants to restyle one column must supply looks for every column before it and overwrites those too. Let callers give a single column, picked by its index, a new look and leave the others untouched. An index the layout lacks should be refused clearly. Whole-list styling must keep working as it does.

SetEntriesStyles pairs entry i with styles[i], starting at zero and stopping at the shorter of the two lists. For each pair it hands the text, number and sum style pointers to Module1.ExcelHeaderEntry_SetStyles, with null for any style the look does not carry. That suits dressing a whole layout, but there is no way to address one column. The price details dialog already picks a single entry with ExcelHeader.Entries[index], so working on one column at a time is a natural thing to want from a layout.

Take a layout with five entries where only the one at index 3 should change. Today the caller needs a list of four looks, and the loop makes four native calls, for indexes 0 to 3. Filling the first three places with looks that carry no styles does not help, because null is then passed for all three styles of those columns instead of their being skipped. With a method that takes an index and one look, the same wish becomes a single native call for index 3, and the entries at 0, 1, 2 and 4 are never touched.

I considered giving SetEntriesStyles a starting index, or letting it treat a null element as "leave this one alone". A starting index would still make the caller wrap one look in a list, and a null convention would change what the existing method does with its input. A separate SetEntryStyle says what it does and leaves the signature that the dialog calls as it is. The expression that turns a look into three pointers should exist only once, so I move it into a small private helper, ApplyStyle, which both methods use. The loop keeps its bounds and order, and the native function gets the same arguments as before.

The two methods should differ on bounds. The list version quietly ignores surplus looks, which is reasonable when two lists merely differ in length. A single index outside the layout is a caller's mistake, and ignoring it would look like a style that failed to take. So with five entries, -1 and 5 both raise ArgumentOutOfRangeException naming the index, before any call to ExcelHeaderEntry_SetStyles is made, while 0 and 4 are accepted. A look with no sum style still passes null for that part, exactly as the list version does, so the two agree on the same column.

A test should style a whole layout, restyle one middle column, and check that only that column differs afterwards. It should also cover the first and last index, the two values just outside, and a styles list both shorter and longer than the entries, to pin down that the list version is unaffected. No caller has to change; whether the dialog should offer restyling of a single column is a separate decision.

@@ -64,17 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the one entry at the index the look; the other entries keep theirs.
+        /// </summary>
+        public void SetEntryStyle(int index, HN_ExcelEntryStyle style)
+        {
+            List<HN_ExcelHeaderEntryPtr> entries = Entries;
+            if (index < 0 || index >= entries.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The layout has no entry at this index.");
+            ApplyStyle(entries[index], style);
+        }
+
         /// <summary>Gives each entry the look of the column at its index.</summary>
         public void SetEntriesStyles(List<HN_ExcelEntryStyle> styles)
         {
             List<HN_ExcelHeaderEntryPtr> entries = Entries;
             for (int i = 0; i < entries.Count && i < styles.Count; i++)
             {
-                Module1.ExcelHeaderEntry_SetStyles(entries[i].ToPointer(),
-                    styles[i].TextStyle == null ? null : styles[i].TextStyle.ToPointer(),
-                    styles[i].NumberStyle == null ? null : styles[i].NumberStyle.ToPointer(),
-                    styles[i].SumStyle == null ? null : styles[i].SumStyle.ToPointer());
+                ApplyStyle(entries[i], styles[i]);
             }
+        }
+
+        /// <summary>Hands the look's styles to the entry; a style the look lacks goes as null.</summary>
+        private static void ApplyStyle(HN_ExcelHeaderEntryPtr entry, HN_ExcelEntryStyle style)
+        {
+            Module1.ExcelHeaderEntry_SetStyles(entry.ToPointer(),
+                style.TextStyle == null ? null : style.TextStyle.ToPointer(),
+                style.NumberStyle == null ? null : style.NumberStyle.ToPointer(),
+                style.SumStyle == null ? null : style.SumStyle.ToPointer());
         }
     }
 }
